When an RNG retrieve request cannot be saved or loaded because of its Data Length, the only message is "Invalid Batch Item", which does not point at the length. Say what is wrong: on saving, that the length is not above zero, with its value; on loading, also whether the field was absent. Messages should still begin with "Invalid Batch Item", and what counts as valid must not change.

IsSet folds two questions into one answer: whether the base item is acceptable and whether FDataLength is above zero. SaveToNode and the closing check of LoadFromNode both react to a false result with the bare text "Invalid Batch Item". So a client that forgets to set a length, a peer that sends a negative one and a peer that leaves the field out all get the same words. The length is this request's own setting and an easy one to miss, because the item factory creates these objects with a length of 0.

The knowledge needed for a better message is already at hand. FDataLength says whether the value is the culprit, and while loading, HasDataLength tells an absent field from one that arrived with a bad value. I put the value case into a small private method, InvalidItemMessage, since saving and loading both need it. The absent case stays in LoadFromNode, because only there does it mean anything: on saving, an untouched 0 and an assigned 0 look the same, so quoting the value is the honest answer. Making IsSet itself throw or return a reason would be worse, since it is a public override whose callers expect a plain bool.

Take a new request with DataLength 0 passed to SaveToNode. At present it throws EElKMIPError with "Invalid Batch Item"; afterwards it throws the same type with "Invalid Batch Item: Data Length must be above zero, but is 0". For a loaded payload whose length is -5, the closing check now passes "Invalid Batch Item" to ParsingError; afterwards it passes the same sentence ending in -5. If the payload has no length field at all, the text becomes "Invalid Batch Item: Data Length is missing".

Two cases must keep the plain text. If the length is positive and IsSet is still false, the base check is what failed, and blaming the length would mislead. If BINodeNum is not above -1, there is no payload to look in, so a missing length is only a consequence, and I test that first. Code 5, the LiberalMode argument and the single ParsingError call in this check stay as they are, so whether a failure throws or is only recorded should not shift. Anyone who compares the whole message for equality will notice the longer text; keeping the old words at the front means a prefix match still works.

Tests should pin the exact save message for 0 and for a negative length, and a save with a positive length that still succeeds. On the loading side they should cover a payload without the length, one with a length of zero or less, and a batch item with no payload, which keeps the plain text. How ParsingError combines several reports in liberal mode still has to be checked before a test asserts on the stored message where a payload also has other faults.

@@ -29,11 +29,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Error text for an item that IsSet has rejected. The plain text is left for the case where
+		/// the length is fine and the base check is what failed.
+		/// </summary>
+		private string InvalidItemMessage()
+		{
+			if (FDataLength <= 0)
+			{
+				return "Invalid Batch Item: Data Length must be above zero, but is " + FDataLength.ToString();
+			}
+
+			return "Invalid Batch Item";
+		}
+
 		public override void SaveToNode(SBKMIPEncodingCommon.TElKMIPNode ANode)
 		{
 			if (!IsSet())
 			{
-				throw new SBKMIPConstants.EElKMIPError("Invalid Batch Item");
+				throw new SBKMIPConstants.EElKMIPError(InvalidItemMessage());
 			}
 
 			base.SaveToNode(ANode);
@@ -95,7 +109,22 @@
 
 				if (!IsSet())
 				{
-					SBKMIPCommon.__Global.ParsingError(5, "Invalid Batch Item", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
+					string Message;
+					if (BINodeNum <= - 1)
+					{
+						// Without a payload, the missing length is only a consequence.
+						Message = "Invalid Batch Item";
+					}
+					else if (!HasDataLength)
+					{
+						Message = "Invalid Batch Item: Data Length is missing";
+					}
+					else
+					{
+						Message = InvalidItemMessage();
+					}
+
+					SBKMIPCommon.__Global.ParsingError(5, Message, LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
 				}
 			}
 			else
